Reading the personal or group address list takes three calls: one opens a handle, one lists with it and one closes it. The contract leaves the unhappy cases to each caller. If an exception interrupts the reading, nothing closes the handle on the device. If opening yields no handle, a caller following the documented order lists and closes with an empty one. Callers should have a way to read either list that always closes an opened handle and sends nothing further when none was returned. The existing operations must keep working unchanged, and the comments should describe both cases.

The contract describes listing as a sequence: create returns a handle, list uses it, destroy closes it. The comment on create_personal_address_enumeration says to pass the enumeration string to get_personal_address_list and then to destroy_personal_address_enumeration "when done". That covers the good path only. Nothing there says what happens when the middle step throws, or when create comes back without a handle.

Both cases are easy to get wrong. Take a caller that creates with number = 10 and receives the handle "e-1". If get_personal_address_list throws on a timeout, straight-line code never reaches destroy, and "e-1" stays open on the device. A device probably allows only a limited number of open enumerations, though that would have to be checked against real hardware. Now take a create call that returns an unsuccessful result with a null enumeration. The documented order then sends null to list and null to destroy, two requests that can't do anything useful and that blur the original failure.

The fix belongs beside the contract, because the contract defines the order. Adding members to IAddressBookService would force AddressBookService and any test double to implement them, although they would only combine operations that already exist. Extension methods on the interface avoid that: every implementation gets them, and no existing signature moves. I only use the create and destroy operations for each list, so nothing changes in what the service can send. Callers already run create, list and destroy by hand, and that code keeps compiling and behaving as it does.

I don't want the new methods to perform the list call themselves. The create request carries a number, which probably sets how many entries come back per call, so a single list call might not return the whole book. Passing the open handle to a delegate lets the caller list once or several times, stop early, and collect results however it likes. The method owns only the part that goes wrong today, which is deciding whether there is a handle and closing it afterwards.

To detect a missing handle I test the enumeration string rather than the result code. The string is what list and destroy need, and a response that carries a handle alongside a doubtful result still leaves something to close. Each method returns the create response, so a caller whose delegate never ran can look at its result field and see why. Without that return value, a failed create would look exactly like an empty address book.

Closing goes in a finally block, so with "e-1" and a delegate that throws, destroy is sent with "e-1" and the exception then continues to the caller. With a null or empty enumeration, neither the delegate nor destroy runs. One limit remains: if the delegate throws and destroy throws as well, the caller sees the destroy exception. On a broken connection the two are likely to be the same kind of error, and swallowing a failed close would hide a handle that is still open, so I accept that. The result of a destroy call that returns normally is not passed on.

Personal and group lists share the same shape, so a private helper holds the handle check and the finally block, and each public method supplies its own destroy call. That also keeps a group handle from going to the personal destroy. I rely on the group response and destroy request having an enumeration member like the personal ones. That is probably so, and the compiler will settle it. The external and individual lists stay manual for now, and the header comment says which two lists are covered.

Tests should use a fake service that records its calls. For each list, a normal read should give create, the delegate with the same handle, then one destroy. A throwing delegate should still give one destroy with that handle and let the exception through. A null and an empty enumeration should each leave the delegate uncalled, send no destroy, and return the create response untouched. A delegate that lists twice should still lead to a single destroy.

@@ -4,7 +4,9 @@
  * with every call: the user token, ChainId, the timeout and the endpoint address. Most operations
  * take one message object. Bulk add, update and delete take arrays directly, and the individual
  * book versions take individual_id as an extra argument. Listing is a three-step sequence: a
- * create call returns a handle, a list call uses it, and a destroy call closes it.
+ * create call returns a handle, a list call uses it, and a destroy call closes it. The extension
+ * methods at the end of the file run this sequence for the personal and group lists and close the
+ * handle even when reading fails.
  */
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.AddressBook
 {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Opens the personal list. Pass the returned enumeration string to
-        /// get_personal_address_list, then to destroy_personal_address_enumeration when done.
+        /// get_personal_address_list, then to destroy_personal_address_enumeration when done. An
+        /// exception in between does not close it; read_personal_address_enumeration handles that.
         /// </summary>
         create_personal_address_enumerationResponse create_personal_address_enumeration(create_personal_address_enumerationRequest create_personal_address_enumerationRequest);
 
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Ends the sequence that create_personal_address_enumeration opened. The group, external
-        /// and individual versions follow the same create, list, destroy order.
+        /// and individual versions follow the same create, list, destroy order. Call it after a
+        /// failed list call too, but not when create returned no handle.
         /// </summary>
         destroy_personal_address_enumerationResponse destroy_personal_address_enumeration(destroy_personal_address_enumerationRequest destroy_personal_address_enumerationRequest);
 
@@ -200,4 +204,45 @@
         /// </summary>
         destroy_individual_group_address_enumerationResponse destroy_individual_group_address_enumeration(destroy_individual_group_address_enumerationRequest destroy_individual_group_address_enumerationRequest);
     }
+
+    /// <summary>
+    /// Runs the create, list, destroy sequence of the personal and group lists, so that an opened
+    /// handle is closed even when reading it ends with an exception.
+    /// </summary>
+    public static class AddressBookEnumerationExtensions
+    {
+        /// <summary>
+        /// Passes the open handle to read, which may call get_personal_address_list as often as it
+        /// needs. Without a handle read is not called; the returned response's result tells why.
+        /// </summary>
+        public static create_personal_address_enumerationResponse read_personal_address_enumeration(this IAddressBookService service, create_personal_address_enumerationRequest request, System.Action<string> read)
+        {
+            create_personal_address_enumerationResponse opened = service.create_personal_address_enumeration(request);
+            read_and_close(opened.enumeration, read, handle => service.destroy_personal_address_enumeration(new destroy_personal_address_enumerationRequest { enumeration = handle }));
+            return opened;
+        }
+
+        public static create_group_address_enumerationResponse read_group_address_enumeration(this IAddressBookService service, create_group_address_enumerationRequest request, System.Action<string> read)
+        {
+            create_group_address_enumerationResponse opened = service.create_group_address_enumeration(request);
+            read_and_close(opened.enumeration, read, handle => service.destroy_group_address_enumeration(new destroy_group_address_enumerationRequest { enumeration = handle }));
+            return opened;
+        }
+
+        private static void read_and_close(string enumeration, System.Action<string> read, System.Action<string> destroy)
+        {
+            if (string.IsNullOrEmpty(enumeration))
+            {
+                return;
+            }
+            try
+            {
+                read(enumeration);
+            }
+            finally
+            {
+                destroy(enumeration);
+            }
+        }
+    }
 }
